A caller that lists HMS postings cannot easily tell its user when the result is not what was asked for. The response flag for time and EOD filters only says whether they took effect, not whether the request contained any, so every caller has to work that out itself. Nothing says when the row limit may have cut the list short either. Callers should be able to ask, for a given request and response, whether requested filters were ignored and whether the row limit was reached. The data sent in either direction must stay the same.

The response carries time_eod_filters_applied, and its comment says a caller can use it to warn when the filters were ignored. Taken alone, the flag cannot support that warning. A value of false means the time and EOD filters did not take effect, but that only matters if the request asked for some. The other half of the answer sits in from_time, to_time, from_eod_nr and to_eod_nr on the request, so each caller has to combine four fields with the flag and decide what an unset one looks like.

The row limit has a similar gap. The request has max_rows, and the response has a plain list of postings with nothing about whether the limit was hit. A person reading a list that stops at the limit can easily take it for the complete set, which is a bad mistake when the point is to look for postings that went wrong. The facts needed to raise the doubt are already there, in the length of the list and the number on the request, but no one place puts them together.

Both questions compare a response with the request it answers, so I put them on the response and pass the request in. ReachedRowCap covers the limit and IgnoredTimeEodFilters covers the filters. The request gets two smaller questions of its own, HasTimeFilter and HasEodFilter, because whether a filter is set is a matter for the class that holds the filter fields. Keeping those two apart also lets a caller word its warning according to which kind was asked for.

The obvious alternative is a new field on the response, such as a truncation flag or a total count. That would be more exact, but it only means something once the sending side fills it, and until then it would read as false or 0 and quietly mislead. It would also change the message itself. Working from what is already exchanged gives a useful answer straight away, including against a sender that knows nothing of this.

I make all four of them methods and not get-only properties. These classes are serialized, and common .NET serializers write out public readable properties, so a computed property would probably turn up as an extra field in the request or response. Methods are left alone by such serializers. The naming follows the usual C# form for methods, which also sets them apart from the lower-case names of the data members.

The time bounds are strings, so null is not the only form an empty one can take. A form field left blank may well arrive as an empty string, and warning that a blank filter was ignored would be noise. HasTimeFilter therefore treats null, empty and whitespace alike as absent. It does not try to parse the text, since nothing here fixes a format, and a malformed time is still something the user asked for. The EOD bounds are nullable ints, so HasValue is enough there, and an explicit 0 counts as a filter.

For the limit, max_rows is not nullable and a missing value arrives as 0. I cannot treat 0 as a limit of no rows, because then every list, even an empty one, would count as having reached it. ReachedRowCap answers false for 0 or anything below, and the comment on max_rows says so. If the serving side applies a default limit of its own when it receives 0, that case goes undetected, which still has to be checked there. A list of exactly max_rows rows gives true although it may be complete, so the comment says that more postings may match, not that they do.

The list has no initial value, so a response built without one holds null. In that state the flag is false by default too, and a request with filters would look as if they had been ignored when in truth there are no rows at all. Both checks answer false when the list is missing, which leaves the caller free to report the failure itself. An empty list is different: it is a real result, and the filter check still applies to it.

Take a request with from_time "18:00" and no other time or EOD bound, answered with a list and the flag at false. Today the caller sees only false, the same as it would for a request with no such bounds. With the new method the first request gives true and the second gives false. For the limit, max_rows 200 with 200 rows gives true, with 199 rows it gives false, and max_rows 0 with 200 rows gives false.

Tests should pin those values, plus a blank from_time, a request with only to_eod_nr set, a flag of true with filters present, and a null list. One limit remains: the flag speaks for time and EOD filters together, so if a sender applied only one kind, the answer can be no finer than the flag. It is also worth serializing a request and a response once to confirm that no new field appears.

@@ -2,8 +2,10 @@
  * Shapes for listing HMS postings with filters and for reading one order's exchange log.
  * HmsPostingsRequest_Api filters by date, by clock time, by EOD number range or by status, and it
  * caps the rows. The response returns HmsPosting_Api rows along with switch flags and a flag
- * saying whether the time and EOD filters were applied. HmsExchangeRequest_Api takes one order_id,
- * and the response lists that order's exchange items under its order number.
+ * saying whether the time and EOD filters were applied. Given the request it answers, it can also
+ * tell whether filters that were asked for were ignored and whether the row cap was reached.
+ * HmsExchangeRequest_Api takes one order_id, and the response lists that order's exchange items
+ * under its order number.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +57,31 @@
         public string from_time { get; set; }
         public string to_time { get; set; }
 
+        /// <summary>
+        /// True when either clock-time bound is set. Blank text counts as absent, like null.
+        /// This is a method, not a property, so that it stays out of the serialized request.
+        /// </summary>
+        public bool HasTimeFilter()
+        {
+            return !string.IsNullOrWhiteSpace(from_time) || !string.IsNullOrWhiteSpace(to_time);
+        }
+
         public int? from_eod_nr { get; set; }
         public int? to_eod_nr { get; set; }
+
+        /// <summary>
+        /// True when either end of the EOD number range is set. An explicit 0 counts as set.
+        /// </summary>
+        public bool HasEodFilter()
+        {
+            return from_eod_nr.HasValue || to_eod_nr.HasValue;
+        }
 
         public int? apistatus { get; set; }
 
         /// <summary>
-        /// Not nullable, so a missing value arrives as 0 rather than null.
+        /// Not nullable, so a missing value arrives as 0 rather than null. ReachedRowCap on the
+        /// response therefore does not take 0 for a cap.
         /// </summary>
         public int max_rows { get; set; }
     }
@@ -76,10 +96,35 @@
         public List<HmsPosting_Api> postings { get; set; }
 
         /// <summary>
+        /// True when the list holds at least as many rows as the request's max_rows allowed, so
+        /// more postings may match than were sent. A complete list of exactly that length also
+        /// gives true. A missing list, or a max_rows of 0 or less, gives false.
+        /// </summary>
+        public bool ReachedRowCap(HmsPostingsRequest_Api request)
+        {
+            return postings != null
+                && request.max_rows > 0
+                && postings.Count >= request.max_rows;
+        }
+
+        /// <summary>
         /// Reports whether from_time, to_time and the EOD range took effect. A caller can use it to
-        /// warn when they were ignored.
+        /// warn when they were ignored; IgnoredTimeEodFilters checks it against the request, since
+        /// false alone does not say that any such filter was asked for.
         /// </summary>
         public bool time_eod_filters_applied { get; set; }
+
+        /// <summary>
+        /// True when the request carried a time or EOD filter but time_eod_filters_applied is
+        /// false, so the rows may cover more than was asked for. A missing list gives false,
+        /// because there are then no rows to warn about.
+        /// </summary>
+        public bool IgnoredTimeEodFilters(HmsPostingsRequest_Api request)
+        {
+            return postings != null
+                && !time_eod_filters_applied
+                && (request.HasTimeFilter() || request.HasEodFilter());
+        }
     }
 
     public class HmsExchangeItem_Api
